The payment archive shows the payments for the chosen filter, but it tells the user nothing about them as a whole. There is no way to see at a glance how many payments were loaded, how many are already booked, how many could be booked now and how many still lack correct booking information. When a stack is shown with a maximum count, the user also cannot tell whether that maximum cut the list short. The screen should offer these figures, updated on every load, so the user can decide whether to book, fix accounting data or raise the maximum.

The view model keeps the loaded payments in ZahlungList. ExecuteInitFilterAsync is the single place that fills it: it builds the filter through CreateFilter, clears the list, returns early when there is no filter, and otherwise asks the server for the filtered payments and adds each one. Every reload path leads here. That includes the property-change handler and CheckPaymentStackFilterAsync, and, as I know of the program, the booking command runs it again after it books.

Nothing summarises what was loaded. The only figures available are implicit. BookPaymentsCommand decides whether it can run by asking whether any payment has IsBookingInformationCorrect set and IsBookedToBooking not set. The user sees a menu entry enabled or disabled, but not how many payments it would book or how many are blocked by wrong booking information. For an archive screen whose main follow-up actions are editing accounting data and booking, that is a real gap.

The maximum count has a second, quieter problem. CreateFilter passes SelectedMaxItem into PaymentStackFilter only for the stack filter. If the server returns exactly as many payments as were asked for, the user cannot tell whether the stack is complete or was truncated. The interval and booking-state filters never send the maximum, so there the question does not arise.

I want the view model to expose a small summary that the view can bind to. It holds the total number of loaded payments and three counts by booking status: booked, bookable and incomplete. It also holds a flag saying the loaded list reached the maximum that was sent. All of these are read-only to the outside, with private setters, and they go through the existing Set helper so the view is notified like any other property.

The three counts are defined so that they split the list without overlap. Booked means IsBookedToBooking is true, whatever the correctness flag says. Bookable means correct and not booked, which is exactly the condition BookPaymentsCommand uses, so the number on screen matches what the command would book. Incomplete means not correct and not booked. The three always add up to PaymentCount. A test should pin that invariant down, because it is the main thing a user will rely on when reading the figures side by side.

I thought about where to recompute. One option is to subscribe to ZahlungList.CollectionChanged and recount on every change. But the list is filled one Add at a time, so that recounts once per payment and does quadratic work on large stacks. It would also recount between Clear and the end of a load, which shows intermediate numbers. Since ExecuteInitFilterAsync owns every clear and refill, it is simpler and cheaper to recompute there. I do it once right after Clear, so the figures drop to zero together with the list, and once after the payments are added.

The limit flag needs the maximum that was actually sent, not whatever SelectedMaxItem holds when the query returns. The user may change the maximum while a load is in flight. That triggers another load, and the first one must not judge its result against the new value. So ExecuteInitFilterAsync captures the maximum next to the filter, before the await. It captures it only when the filter is a PaymentStackFilter and uses null otherwise. The summary method takes that value as a parameter. I deliberately do not read the maximum back from the filter object, because this code does not show how PaymentStackFilter exposes it.

The flag is set when a maximum was sent and the count is at least that maximum. I use at least rather than equal so that a server returning more than asked would still be flagged, not silently missed. The flag means "may be cut off", not "is cut off", since a stack with exactly ten payments and a maximum of ten looks the same as a larger one. The property comment says so.

As an example, take the stack filter with SelectedMaxItem 10, and a server that returns 10 payments: 3 booked, 5 correct and unbooked, 2 incorrect and unbooked. Today the user sees ten rows and nothing else. With the new code, PaymentCount is 10, BookedPaymentCount 3, BookablePaymentCount 5, IncompletePaymentCount 2, and IsMaxItemsLimitReached is true. Now take the interval filter with the same SelectedMaxItem of 10 and ten returned payments. The captured maximum is null, because DateRangeFilter carries no maximum, so the flag stays false. That is correct, since nothing cut that list off.

The empty cases work through the same path. If the stack filter has no stack, CreateFilter returns null. The list is cleared and the summary has already been reset to zeros with the flag false before the early return. If the server query throws, the exception leaves the await before anything is added. The summary therefore stays at the zeros set after Clear, while the existing finally block still resets IsBusy. A null result from the server leaves the list empty. The second update then again reports zeros, and the flag is false unless the maximum is zero, which MaxItemsList never offers.

Overlapping loads are possible. Activated starts CheckPaymentStackFilterAsync without awaiting it and then runs the restore command, which changes filter properties while the handler is attached. Because the summary always counts what is in ZahlungList at the moment it runs, the figures match the rows on screen after whichever load finishes last. Only the limit flag is tied to one particular load, and that load is the one that finished last, which is the most sensible one to report.

Nothing else has to change for callers. ZahlungList, the commands and CreateFilter keep their behaviour. The new properties raise PropertyChanged, but OnFilterPropertyChanged ignores unknown property names, so they cannot trigger a reload loop. Edits to a payment's accounting data that do not go through a reload will probably not refresh the counts. I assume those flows reload through ExecuteInitFilterAsync the way the booking command does, but that still has to be checked against the accounting data command.

I also need to mend the comments this makes incomplete. These are the header description of the file, the class summary, the note on ZahlungList that says it is cleared and refilled by ExecuteInitFilterAsync, and the note on the maximum-count list. While rewriting the try block, I indent the query lines properly inside it, matching the rest of the file.

Tests should check four things. The three counts always sum to PaymentCount. The bookable count agrees with the payments BookPaymentsCommand would select. The limit flag is true only for a stack filter whose sent maximum was reached. Everything resets to zero and false when the filter is null or the query fails.

@@ -6,7 +6,8 @@
  * maximum count or booking state reloads the payments through ExecuteInitFilterAsync. A date
  * change under the stack filter reloads the stack list first, because the stacks offered depend on
  * the interval. CreateFilter turns the current selections into the filter object sent to the
- * server.
+ * server. After each load the view model also counts the loaded payments by booking status and
+ * reports whether a stack's maximum count may have cut the list short.
  */
 using System;
 using System.Collections.Generic;
@@ -32,19 +33,21 @@
     /// <summary>
     /// The transmitted payments, filtered by payment stack (with a maximum count), by transmission
     /// interval or by booking state. The filter can be saved and restored; payments are opened
-    /// read-only, their accounting data edited, booked, or a stack transmitted again.
+    /// read-only, their accounting data edited, booked, or a stack transmitted again. A summary of
+    /// the loaded payments tells how many are booked, bookable or still incomplete.
     /// </summary>
     public class PaymentArchiveViewModel : BankingViewModelBase, IEditZahlungCommandViewModel, IEditAccountingDataViewModel
     {
         /// <summary>
-        /// Cleared and refilled on every load by ExecuteInitFilterAsync.
+        /// Cleared and refilled on every load by ExecuteInitFilterAsync, which also refreshes the
+        /// payment summary after clearing and after refilling.
         /// </summary>
         private readonly ObservableCollection<IPayment> zahlungList = new ObservableCollection<IPayment>();
         private readonly ObservableCollection<DisplayFilter> filterList = new ObservableCollection<DisplayFilter>();
         private readonly ObservableCollection<Stapel> stapelList = new ObservableCollection<Stapel>();
         /// <summary>
         /// The leading null entry means no limit; the chosen value goes into PaymentStackFilter as
-        /// its maximum.
+        /// its maximum. Whether a loaded stack reached it is reported by IsMaxItemsLimitReached.
         /// </summary>
         private readonly ObservableCollection<int?> maxItemsList = new ObservableCollection<int?> { null, 10, 20, 50, 100 };
         /// <summary>
@@ -62,6 +65,15 @@
         /// </summary>
         private DateTime selectedDateTimeFrom;
         private DateTime selectedDateTimeTo;
+        /// <summary>
+        /// The payment summary, recomputed by UpdatePaymentSummary whenever ZahlungList is cleared
+        /// or refilled.
+        /// </summary>
+        private int paymentCount;
+        private int bookedPaymentCount;
+        private int bookablePaymentCount;
+        private int incompletePaymentCount;
+        private bool isMaxItemsLimitReached;
 
         public PaymentArchiveViewModel(BankingViewModel bankingViewModel)
             : base(bankingViewModel)
@@ -144,6 +156,54 @@
         {
             get => selectedDateTimeTo;
             set => Set(() => SelectedDateTimeTo, ref selectedDateTimeTo, value);
+        }
+
+        /// <summary>
+        /// The number of payments currently loaded.
+        /// </summary>
+        public int PaymentCount
+        {
+            get => paymentCount;
+            private set => Set(() => PaymentCount, ref paymentCount, value);
+        }
+
+        /// <summary>
+        /// The loaded payments already booked, whether or not their booking information is
+        /// correct.
+        /// </summary>
+        public int BookedPaymentCount
+        {
+            get => bookedPaymentCount;
+            private set => Set(() => BookedPaymentCount, ref bookedPaymentCount, value);
+        }
+
+        /// <summary>
+        /// The loaded payments with correct booking information that are not yet booked; these are
+        /// the payments the book command books.
+        /// </summary>
+        public int BookablePaymentCount
+        {
+            get => bookablePaymentCount;
+            private set => Set(() => BookablePaymentCount, ref bookablePaymentCount, value);
+        }
+
+        /// <summary>
+        /// The loaded payments not yet booked whose booking information is not correct.
+        /// </summary>
+        public int IncompletePaymentCount
+        {
+            get => incompletePaymentCount;
+            private set => Set(() => IncompletePaymentCount, ref incompletePaymentCount, value);
+        }
+
+        /// <summary>
+        /// True when the stack filter sent a maximum count and the loaded list reached it, so the
+        /// stack may hold more payments than are shown. Always false for the other filters.
+        /// </summary>
+        public bool IsMaxItemsLimitReached
+        {
+            get => isMaxItemsLimitReached;
+            private set => Set(() => IsMaxItemsLimitReached, ref isMaxItemsLimitReached, value);
         }
 
         public ICommand EditZahlungCommand { get; }
@@ -235,28 +295,51 @@
         /// </summary>
         public async Task ExecuteInitFilterAsync()
         {
-            // The list is cleared before the null check, so a missing filter shows an empty list.
-            // For example, a stack filter over an interval with no stacks makes no server call and
-            // leaves IsBusy untouched.
+            // The list is cleared before the null check, so a missing filter shows an empty list
+            // and a summary of zero payments. For example, a stack filter over an interval with no
+            // stacks makes no server call and leaves IsBusy untouched.
             PaymentArchiveFilterBase filter = CreateFilter();
+            // Only the stack filter sends SelectedMaxItem to the server, so only there can the
+            // maximum cut the list short. It is captured now, so a change during the query does
+            // not affect how this load is judged.
+            int? maxItems = filter is PaymentStackFilter ? SelectedMaxItem : null;
             ZahlungList.Clear();
+            UpdatePaymentSummary(null);
             if (filter == null)
             {
                 return;
             }
 
-            // The finally block resets the busy state even when the query throws.
+            // The finally block resets the busy state even when the query throws; the summary then
+            // keeps the zeros set after clearing.
             BankingViewModel.IsBusy = true;
             try
             {
-            List<IPayment> payments = await new CP.Banking.Banking().GetAllFilteredPaymentsAsync(SecurityUserCache.Current, filter);
-            // A null result leaves the list empty.
-            payments?.ForEach(ZahlungList.Add);
+                List<IPayment> payments = await new CP.Banking.Banking().GetAllFilteredPaymentsAsync(SecurityUserCache.Current, filter);
+                // A null result leaves the list empty.
+                payments?.ForEach(ZahlungList.Add);
+                UpdatePaymentSummary(maxItems);
             }
             finally
             {
                 BankingViewModel.IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Counts the loaded payments by booking status. The booked, bookable and incomplete counts
+        /// split the list without overlap, so together they always give PaymentCount.
+        /// </summary>
+        /// <param name="maxItems">The maximum count sent to the server, or null when none was sent.</param>
+        private void UpdatePaymentSummary(int? maxItems)
+        {
+            PaymentCount = ZahlungList.Count;
+            BookedPaymentCount = ZahlungList.Count(z => z.IsBookedToBooking);
+            // The same condition the book command uses to choose the payments it books.
+            BookablePaymentCount = ZahlungList.Count(z => z.IsBookingInformationCorrect && !z.IsBookedToBooking);
+            IncompletePaymentCount = ZahlungList.Count(z => !z.IsBookingInformationCorrect && !z.IsBookedToBooking);
+            // A list at least as long as the maximum may mean the stack holds more payments.
+            IsMaxItemsLimitReached = maxItems.HasValue && PaymentCount >= maxItems.Value;
         }
 
         /// <summary>
